When a control or grid cell the group editor tests rely on is missing, the tests fail with a bare index, cast or null-reference error. The failure should instead name the missing control or the row without a group name, so the cause is clear at once.

The helpers look controls up with `form.Controls.Find(name, true)[0]` and then cast the result to `DataGridView` or `Button`. If a control is renamed in the designer, the lookup returns an empty array and the test dies with an IndexOutOfRangeException. Nothing in that message says which name was wanted. If the control exists but has a different type, the cast fails with an InvalidCastException, which is just as vague. The name column is read with `Cells[0].Value.ToString()` in `Names` and twice in the move theory. A row whose name cell was never filled therefore gives a NullReferenceException with no row index.

I want one generic lookup that both `Grid` and `Click` go through. It checks that exactly one control carries the name and that it has the expected type. Each check gets a message built from the name and either the form's type and the count or the actual and expected types. xUnit's `Assert.True(bool, string)` attaches that message without needing any newer assertion APIs. Requiring exactly one match is slightly stricter than taking `[0]`. A duplicate name would otherwise let a test drive the wrong control silently, so this only sharpens the check. The name column gets a small reader that asserts the value is non-null and reports `row.Index`. `Names` and both name reads in the theory go through it, so every path reports the same way.

Here is how a renamed control fails. Today `Grid(form)` with no "dg_Group" throws "Index was outside the bounds of the array." Afterwards it fails with "Expected one control named 'dg_Group' on UI_EditGroup, found 0." For a null cell in row 2, `Names` currently throws a NullReferenceException, and afterwards the test reports "Row 2 has no group name."

When everything exists, each call returns the same control or string as before, so every current expectation and assertion is unchanged. Nothing is loosened. The new checks only turn crashes that already happened into failures that name their cause.

@@ -31,9 +31,19 @@
             return groups;
         }
 
-        private static DataGridView Grid(Form form) => (DataGridView)form.Controls.Find("dg_Group", true)[0];
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            // A renamed or retyped control fails here by name instead of as an index or cast error.
+            var matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, $"Expected one control named '{name}' on {form.GetType().Name}, found {matches.Length}.");
+            var control = matches[0] as T;
+            Assert.True(control != null, $"Control '{name}' is {matches[0].GetType().Name}, not {typeof(T).Name}.");
+            return control;
+        }
 
-        private static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        private static DataGridView Grid(Form form) => Find<DataGridView>(form, "dg_Group");
+
+        private static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
 
         private static void Select(DataGridView grid, params int[] rows)
         {
@@ -43,7 +53,14 @@
                 grid.Rows[row].Selected = true;
         }
 
-        private static string[] Names(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value.ToString()).ToArray();
+        private static string CellName(DataGridViewRow row)
+        {
+            var value = row.Cells[0].Value;
+            Assert.True(value != null, $"Row {row.Index} has no group name.");
+            return value.ToString();
+        }
+
+        private static string[] Names(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(CellName).ToArray();
 
         [Fact]
         public void Ok_ReturnsRenamedReorderedGroupsWithTheirProperties()
@@ -153,12 +170,12 @@
                 // The names are captured before the click so the selection can be checked by name
                 // after the rows move. Sorting them ignores the order in which SelectedRows lists
                 // them.
-                var selectedNames = selected.Select(i => grid.Rows[i].Cells[0].Value.ToString()).OrderBy(x => x).ToArray();
+                var selectedNames = selected.Select(i => CellName(grid.Rows[i])).OrderBy(x => x).ToArray();
 
                 Click(form, button);
 
                 Assert.Equal(expected, string.Join(" ", Names(grid)));
-                Assert.Equal(selectedNames, grid.SelectedRows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value.ToString()).OrderBy(x => x).ToArray());
+                Assert.Equal(selectedNames, grid.SelectedRows.Cast<DataGridViewRow>().Select(CellName).OrderBy(x => x).ToArray());
             }
         }
     }
